The champion preview popup repeats itself in several spots. The champion name, level text and level percent fields each spell out the same set-up. The stat row handler has two nearly identical branches for moba and regular stats. The level line is composed twice, once for champions and once for everything else. A styling or wording tweak has to be made in each copy and is easily missed in one. Each of these should be stated once, with the popup looking and behaving exactly as it does today. The title field can stay as it is.

The repetition sits in three areas of the popup: building the text fields in the champion info area, filling a stat row, and writing the level line. None of it is wrong today. The cost is that a reader has to compare near-identical blocks to find what really differs, and a maintainer who changes one copy has to remember the others. I want each rule to exist once, with no visible difference on screen.

The text fields are the most mechanical case. tf_levelPercent, tf_level and tf_name each assign a name, a position, a font size, a colour and a width, then turn on upper case and turn off the default shadow. The real variation is six values per field. Percent is at 670 by 499 with size 50 and width 120, level is at 135 by 501 with size 50 and width 200, and the name is at 325 by 270 with size 100 and width 610. Everything else is shared style, apart from one alignment rule and one filter rule.

I put the shared part in a small private method, CreateInfoText, which takes those six values and returns a finished TextBase. It assigns the properties in the same sequence as the present blocks, so if any setter of TextBase depends on an earlier one, such as the width being known before the alignment, that relationship holds. Adding the field to mc_content stays in Init. The order of those calls probably decides which element is drawn on top, so I want it to remain readable in one place.

Alignment needs some care. Percent and name are always left aligned, while level is right aligned when the current language is Modern Standard Arabic and left aligned otherwise. I let the method set left alignment and have Init override it for tf_level in the Arabic case only. That turns a two-way choice into a plain exception, which is also how the comment above it already describes the rule. For Arabic the alignment is now assigned twice, first left and then right, but no text has been given to the field at that point, so only the last value matters.

I considered passing the alignment as a seventh argument. Two of the three calls would then repeat the same value, and the interesting case would hide at the end of a long argument list. The name field's filter choice, which drops the shadow for Turkish, stays beside its own field for the same reason: it belongs to one field and is not part of the common style.

The title field I leave alone. It is the popup's heading rather than part of the champion info area, and it gets its text from a string ID as it is built, where these three are filled later. Stretching the method to cover it would mean optional arguments for a single caller, which trades one kind of clutter for another.

The stat row handler is the second area. It tests UseMobaStat and then runs two branches that have the same shape: read two numbers, set the name, set the type, show one number as the value and the difference as the modifier. The branches differ only in which two getters they call. Even so, _shownStats is indexed by e.ItemIndex four times in each branch, and the four row assignments are written out in both.

I read the stat type once, pick the two numbers according to the mode, and then fill the row in a single sequence. For a moba row with a start base of 100 and a start bonus of 120, the present code sets StatValue to 100 and StatModifier to 120 minus 100, so 20. The new code takes 100 as shownStat and 120 as modifiedStat and gives the same 100 and 20. For a regular row with a base of 80 and a final stat of 95, both versions give 80 and 15.

One detail shifts in the regular mode. Today the final stat is read before the base stat, and afterwards the base stat is read first. Both are probably plain calculations on the champion, so the order should not matter, but it is worth a quick look at those two getters. The conditional expressions evaluate only the chosen side, so a regular row still never asks for the moba numbers, and a moba row never asks for the final stat.

The mode test keeps its exact meaning. When _params is null, the null-conditional access together with the fallback gives false, and the regular numbers are used. Team selection pushes the popup with an explicit false as the second argument, while the collection book passes only the champion. Both constructions are untouched, and so is the way the handler reads the flag.

The level line is the third area. Both branches look up menu.common_level_caps and join it to DisplayLevel, and the champion branch continues with the maximum in a smaller, coloured font. Both branches also set the visibility of the bar and the percent, to true in one and false in the other. Those two visibilities are simply the answer to whether this is a champion, so I assign that answer directly and build the common level text once, ahead of the branch.

Take a label that reads Level, a display level of 12 and a maximum of 40. A champion gets Level 12 followed by the font tag holding /40, both before and after, because the suffix is the same markup with the maximum filled in. A non-champion at level 12 gets just Level 12. I append the suffix to the finished text instead of using that text as a format string, so a translated label that happened to contain a brace would not be parsed a second time. The text is also kept in a local and not read back from tf_level, since a text field may hand back something other than what was assigned to it.

Sequence matters within the champion branch too. The check that pushes the progress bar to the right measures tf_level.TextWidth, so the full text, maximum included, has to be in place before it runs. It is still assigned at the top of that branch, directly ahead of the check. In the other branch the bar is hidden and only the level text is written, so nothing there needs measuring.

Tests should pin down the observable results and not the structure. Useful cases are a stat row in moba mode, one in regular mode and one with no parameters at all, each checking name, type, value and modifier. The level line deserves a champion and a non-champion shown one after the other in the same popup, so that the bar and percent are seen both to disappear and to come back. A check of tf_level's alignment in Modern Standard Arabic and in one other language covers the only place where the shared text style is overridden.

@@ -164,16 +164,7 @@
 			tf_title.StringID = "menu.popup_champion_preview_title";
 			tf_title.Filters = TextColors.DeepBlueShadowLarge;
 			mc_content.AddChild(tf_title);
-			tf_levelPercent = new TextBase();
-			tf_levelPercent.Name = "tf_levelPercent";
-			tf_levelPercent.X = 670f;
-			tf_levelPercent.Y = 499f;
-			tf_levelPercent.FontSize = 50;
-			tf_levelPercent.TextColor = 15696127u;
-			tf_levelPercent.Width = 120f;
-			tf_levelPercent.Align = TextFormatAlign.Left;
-			tf_levelPercent.IsUpperCase = true;
-			tf_levelPercent.UseDefaultShadow = false;
+			tf_levelPercent = CreateInfoText("tf_levelPercent", 670f, 499f, 50, 15696127u, 120f);
 			mc_content.AddChild(tf_levelPercent);
 			cmp_levelProgression = new ProgressBar(Assets.menuHeroInventory.xpBarBackground, Assets.menuHeroInventory.xpBarFill);
 			cmp_levelProgression.Name = "cmp_levelProgression";
@@ -181,17 +172,11 @@
 			cmp_levelProgression.Y = 488f;
 			cmp_levelProgression.SetSize(325f, 30f);
 			mc_content.AddChild(cmp_levelProgression);
-			tf_level = new TextBase();
-			tf_level.Name = "tf_level";
-			tf_level.X = 135f;
-			tf_level.Y = 501f;
-			tf_level.FontSize = 50;
-			tf_level.TextColor = 15696127u;
-			tf_level.Width = 200f;
+			tf_level = CreateInfoText("tf_level", 135f, 501f, 50, 15696127u, 200f);
 			// Level text is right aligned only for Modern Standard Arabic.
-			tf_level.Align = ((LocalizationManager.CurrentLanguage.LanguageCode == Ixtarex.Engine.LanguageInfo.ArabicModernStandard.LanguageCode) ? TextFormatAlign.Right : TextFormatAlign.Left);
-			tf_level.IsUpperCase = true;
-			tf_level.UseDefaultShadow = false;
+			if (LocalizationManager.CurrentLanguage.LanguageCode == Ixtarex.Engine.LanguageInfo.ArabicModernStandard.LanguageCode) {
+				tf_level.Align = TextFormatAlign.Right;
+			}
 			mc_content.AddChild(tf_level);
 			cmp_tier = new LinearStarComponent(61f);
 			cmp_tier.Name = "cmp_tier";
@@ -207,16 +192,7 @@
 			mc_element.X = 175f;
 			mc_element.Y = 475f;
 			mc_content.AddChild(mc_element);
-			tf_name = new TextBase();
-			tf_name.Name = "tf_name";
-			tf_name.X = 325f;
-			tf_name.Y = 270f;
-			tf_name.FontSize = 100;
-			tf_name.TextColor = 15396086u;
-			tf_name.Width = 610f;
-			tf_name.Align = TextFormatAlign.Left;
-			tf_name.IsUpperCase = true;
-			tf_name.UseDefaultShadow = false;
+			tf_name = CreateInfoText("tf_name", 325f, 270f, 100, 15396086u, 610f);
 			// Turkish gets no shadow filter on the name.
 			tf_name.Filters = ((LocalizationManager.CurrentLanguage.LanguageCode == Ixtarex.Engine.LanguageInfo.Turkish.LanguageCode) ? new Filter[0] : TextColors.LightBlueShadowLarge);
 			mc_content.AddChild(tf_name);
@@ -245,6 +221,25 @@
 		}
 
 		/// <summary>
+		/// Builds a text field in the shared style of the champion info area: left aligned, upper
+		/// case and without the default shadow. The caller adds it to the display list and applies
+		/// any language specific exceptions.
+		/// </summary>
+		private TextBase CreateInfoText(string name, float x, float y, int fontSize, uint textColor, float width) {
+			return new TextBase {
+				Name = name,
+				X = x,
+				Y = y,
+				FontSize = fontSize,
+				TextColor = textColor,
+				Width = width,
+				Align = TextFormatAlign.Left,
+				IsUpperCase = true,
+				UseDefaultShadow = false
+			};
+		}
+
+		/// <summary>
 		/// Row data is filled later by StatsItemDataHandler, so the index is not used here.
 		/// </summary>
 		private DisplayObject StatItemCreateHandler(int itemIndex, object[] args) {
@@ -320,21 +315,14 @@
 			// The moba mode shows the start base stat with the start bonus as a modifier; for base
 			// 100 and bonus 120 the row shows 100 with +20. The other mode shows the base stat
 			// with the difference to the final stat.
-			if (_params?.UseMobaStat ?? false) {
-				float mobaStartBaseStat = ChampionVO.GetMobaStartBaseStat(_shownStats[e.ItemIndex]);
-				float mobaStartBonusStat = ChampionVO.GetMobaStartBonusStat(_shownStats[e.ItemIndex]);
-				championStatItem.StatName = ChampionVO.GetStatName(_shownStats[e.ItemIndex]);
-				championStatItem.StatType = _shownStats[e.ItemIndex];
-				championStatItem.StatValue = mobaStartBaseStat;
-				championStatItem.StatModifier = mobaStartBonusStat - mobaStartBaseStat;
-			} else {
-				float finalStat = ChampionVO.GetFinalStat(_shownStats[e.ItemIndex]);
-				float baseStat = ChampionVO.GetBaseStat(_shownStats[e.ItemIndex]);
-				championStatItem.StatName = ChampionVO.GetStatName(_shownStats[e.ItemIndex]);
-				championStatItem.StatType = _shownStats[e.ItemIndex];
-				championStatItem.StatValue = baseStat;
-				championStatItem.StatModifier = finalStat - baseStat;
-			}
+			bool useMobaStat = _params?.UseMobaStat ?? false;
+			Type statType = _shownStats[e.ItemIndex];
+			float shownStat = useMobaStat ? ChampionVO.GetMobaStartBaseStat(statType) : ChampionVO.GetBaseStat(statType);
+			float modifiedStat = useMobaStat ? ChampionVO.GetMobaStartBonusStat(statType) : ChampionVO.GetFinalStat(statType);
+			championStatItem.StatName = ChampionVO.GetStatName(statType);
+			championStatItem.StatType = statType;
+			championStatItem.StatValue = shownStat;
+			championStatItem.StatModifier = modifiedStat - shownStat;
 		}
 
 		private void SkillsItemDataHandler(object sender, ListViewItemEventArgs e) {
@@ -388,10 +376,13 @@
 				// handlers.
 				list_stats.ItemCount = _shownStats.Count;
 				list_skills.ItemCount = ChampionVO.GetPreviewSkills().Count;
-				if (ChampionVO.IsChampion) {
-					cmp_levelProgression.Visible = true;
-					tf_levelPercent.Visible = true;
-					tf_level.Text = string.Format("{0} {1}<font size='30' color='#8c6691'>/{2}</font>", LocalizationManager.FromStringID("menu.common_level_caps"), ChampionVO.DisplayLevel, ChampionVO.DisplayMaxLevel);
+				// Only champions have a maximum level, a progress bar and a percent.
+				bool isChampion = ChampionVO.IsChampion;
+				cmp_levelProgression.Visible = isChampion;
+				tf_levelPercent.Visible = isChampion;
+				string levelText = string.Format("{0} {1}", LocalizationManager.FromStringID("menu.common_level_caps"), ChampionVO.DisplayLevel);
+				if (isChampion) {
+					tf_level.Text = levelText + string.Format("<font size='30' color='#8c6691'>/{0}</font>", ChampionVO.DisplayMaxLevel);
 					// Keeps the bar at least 10 past the end of the level text. For example, level
 					// text at 235 with a width of 200 ends at 435, and 435 + 10 = 445 is past 420,
 					// so the bar moves to 445.
@@ -403,11 +394,7 @@
 					// "46%".
 					tf_levelPercent.Text = $"{Math.Round(ChampionVO.LevelPercent * 100f)}%";
 				} else {
-					// Non-champions show only the level, without a maximum, progress bar or
-					// percent.
-					cmp_levelProgression.Visible = false;
-					tf_levelPercent.Visible = false;
-					tf_level.Text = string.Format("{0} {1}", LocalizationManager.FromStringID("menu.common_level_caps"), ChampionVO.DisplayLevel);
+					tf_level.Text = levelText;
 				}
 			}
 		}
